Tiled drawing misbehaves when only part of a surface is being repainted. TileDraw swaps the caller's clip for its own rectangle, so tiles paint over areas the caller has clipped away, and every tile is drawn even when few can show. The pattern also always starts at the corner of the given area, so a strip drawn separately does not line up with its surroundings, and tiles can be faded but not tinted. Tiling should stay inside the caller's clip, always leave that clip as it was, skip hidden tiles, and let callers choose the pattern's starting point and a tint.

Both TileDraw bodies do the same thing first: they remember graphics.Clip and then call SetClip with the area's rectangle. SetClip with only a rectangle replaces the current clip. While the tiles are drawn, whatever the caller had excluded is open again as long as it lies inside the area. The old clip comes back afterwards, but by then the pixels have been painted.

Take an area of (0,0,100,100), a 30 by 30 image and a caller clip of (50,50,20,20). Today the clip becomes the whole 100 by 100 square, the columns land at 0, 30, 60 and 90, the rows do the same, and sixteen tiles paint the entire square. The caller asked for a 20 by 20 patch and loses everything around it. If something had already been drawn on top of that background, it is gone.

The direct cure is to intersect instead of replace. IntersectClip takes a Rectangle and narrows the existing clip, so the result can never reach outside either the area or what the caller allowed. When the caller has set no clip, the intersection is simply the area, and the tiles that show are the ones that show today.

Once the clip is right, drawing all sixteen tiles is mostly waste, because most of them cannot touch a visible pixel. I can read ClipBounds after the intersection and start the loops from there. With the numbers above, the visible span is 50 to 70 on each axis, the first tile that reaches it starts at 30, and the loop draws 30 and 60. That makes four tiles instead of sixteen.

I prefer ClipBounds over VisibleClipBounds here. The latter also takes the window's visible region into account and might skip more, but it depends on what kind of surface the Graphics belongs to. ClipBounds describes exactly the clip this code has just narrowed, which is all the correctness argument needs. It is a RectangleF, so I round the left and top down and the right and bottom up, and then hold the result inside the area. Rounding outward can at worst draw a tile that the clip hides.

The second gap is the starting point. Both loops begin at x and y, so the pattern is tied to the area's corner. A caller who wants to refill only a strip at (50,0,40,30) of a background that started at 0 gets tiles at 50 and 80, while the surrounding pattern has its joints at 30 and 60. The seam is visible with any image that has structure. Passing an origin separately from the area solves this: with origin 0 the strip is covered by tiles at 30 and 60, which matches the rest.

The same calculation serves both needs, so I want it in one small method, FirstTile. It takes the start of the visible span, the origin and the tile size, and returns the start of the tile that covers that position. The one trap is the remainder operator, which keeps the sign of the left operand in C#. For a start of 50, an origin of 70 and a size of 30, the remainder is -20, so I add 30 to get 10 and the tile starts at 40. Without that correction the result is 70, and the pixels from 50 to 70 stay bare.

The third gap is colour. The alpha overload builds a matrix that scales only alpha, while DrawImageTransparent builds one that scales all four channels by a Color. They are the same diagonal matrix with different numbers. A tinted tile needs the second form, and writing the matrix a third time makes no sense, so I move its construction into CreateChannelScale, which takes four factors. The fade passes 1, 1, 1 and alpha; the tint passes the colour components divided by 255. I keep the factors as floats because an alpha of 0.5 has no exact byte value, and going through Color would shift existing fades slightly.

That leaves one loop, DrawTiles, behind every TileDraw form. It receives optional ImageAttributes. For plain tiles I keep the existing DrawImage call with position and size, and only use the longer call when there are attributes. The two probably give the same pixels for ordinary bitmaps, but nothing here requires me to rely on that. Columns stay in the outer loop, so the drawing order is unchanged too.

Cleaning up matters as well. If a DrawImage call throws today, the line that puts the clip back never runs, and the caller's Graphics keeps the tiling rectangle as its clip. A finally block settles that. Reading graphics.Clip also hands out a fresh Region each time, which nobody disposes at present, and neither the fade nor DrawImageTransparent disposes its ImageAttributes. These are GDI+ handles created on every paint, so I put all of them in using statements. Assigning Clip copies the region into the Graphics, so disposing the Region after restoring it is safe.

Empty cases need a decision. With a width or height of zero or less, the present loops draw nothing, and I return before touching the clip to keep that outcome. If the caller's clip and the area do not meet, ClipBounds is empty and I return from inside the try, so the old clip is still restored. I check this explicitly because the bounds of an empty region may be reported at 0,0, and an area spanning that point could otherwise start a pointless tile.

The existing signatures stay, and the two int-based forms pass their own x and y as the origin, so an unclipped caller sees the same pattern as before. The one difference such a caller can notice is the intended one: tiles no longer spill past its clip. It still has to be checked whether anything tiles with a deliberately narrow clip and expects the whole area to be filled, though that seems unlikely. The callers I know of use DrawImage, DrawImageExact and CleanDispose, and none of those change.

I considered a TextureBrush with a wrap mode, which handles an origin through its transform. It would bring its own rules about image resolution and attributes, and it could change how the existing tiles are sampled. Keeping the explicit loop is less elegant but leaves each tile drawn as it is now, which matters more for a helper whose output people judge by eye.

Tests can work on a Bitmap and its Graphics without any window. One should fill the bitmap with a marker colour, set a clip of (50,50,20,20), tile (0,0,100,100), and check that pixels outside the patch keep the marker while those inside match an unclipped run. Another should draw a whole background and then redraw a strip with the shared origin, and expect no pixel to change, including with an origin to the right of the strip. A third should compare the clip bounds before and after, also when the area lies wholly outside the clip. A last one should tile a white image with a tint and compare it with DrawImageTransparent at the same place.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for drawing and processing images. The drawing helpers draw at exact pixel
- * size, center an image in an area, tile it under a temporary clip, and tint or fade it through a
+ * size, center an image in an area, tile it inside the caller's clip, and tint or fade it through a
  * color matrix. The pixel routines lock a bitmap as 32-bit ARGB and walk each row through raw
  * pointers. They find the extent of non-black pixels, replace one exact color in place, and find
  * the box of non-empty pixels, which Fit uses to crop. The loading helpers catch exceptions and
@@ -49,71 +49,126 @@
         {
             TileDraw(graphics, image, area.X, area.Y, area.Width, area.Height);
         }
+        /// <summary>
+        /// Tiles the area with a pattern that has a tile corner at origin, which may lie outside
+        /// the area. Areas drawn separately with the same origin line up with each other.
+        /// </summary>
+        public static void TileDraw(this Graphics graphics, Image image, Rectangle area, Point origin)
+        {
+            DrawTiles(graphics, image, area, origin, null);
+        }
+        /// <summary>
+        /// Also multiplies each channel of the tiles by the matching component of color divided by
+        /// 255, as DrawImageTransparent does for a single image.
+        /// </summary>
+        public static void TileDraw(this Graphics graphics, Image image, Rectangle area, Point origin, Color color)
+        {
+            using (ImageAttributes attributes = CreateChannelScale(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f))
+            {
+                DrawTiles(graphics, image, area, origin, attributes);
+            }
+        }
         public static void TileDraw(this Graphics graphics, Image image, int x, int y, int width, int height)
         {
-            // SetClip replaces the clip, so tiles can spill over a caller's clip within this
-            // rectangle. The old clip is put back afterwards.
-            Region oldClip = graphics.Clip;
-            graphics.SetClip(new Rectangle(x, y, width, height));
-            // Tiles start at x,y and step by the image size, and the clip cuts the last row and
-            // column. Example: width 100 with a 30-pixel image gives columns at 0, 30, 60 and 90,
-            // and the last shows only 10 pixels.
-            for (int xp = x; xp < x + width; xp += image.Width)
-            {
-                for (int yp = y; yp < y + height; yp += image.Height)
-                {
-                    graphics.DrawImage(image, xp, yp, image.Width, image.Height);
-                }
-            }
-            graphics.Clip = oldClip;
+            // The pattern starts at the area's own corner.
+            DrawTiles(graphics, image, new Rectangle(x, y, width, height), new Point(x, y), null);
         }
         public static void TileDraw(this Graphics graphics, Image image, int x, int y, int width, int height, float alpha)
         {
 
-            Region oldClip = graphics.Clip;
-            graphics.SetClip(new Rectangle(x, y, width, height));
-            // Identity matrix except for the alpha scale: alpha 0.5 halves every pixel's alpha and
-            // leaves the color unchanged.
+            // Only alpha is scaled: alpha 0.5 halves every pixel's alpha and leaves the color
+            // unchanged.
+            using (ImageAttributes attributes = CreateChannelScale(1f, 1f, 1f, alpha))
+            {
+                DrawTiles(graphics, image, new Rectangle(x, y, width, height), new Point(x, y), attributes);
+            }
+        }
+        /// <summary>
+        /// Draws every tile that can show inside both the area and the caller's clip, then puts the
+        /// clip back, even when drawing throws. Without attributes the tiles are drawn unchanged.
+        /// </summary>
+        private static void DrawTiles(Graphics graphics, Image image, Rectangle area, Point origin, ImageAttributes attributes)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Reading Clip hands out a copy of the region, which has to be disposed here.
+            using (Region oldClip = graphics.Clip)
+            {
+                try
+                {
+                    graphics.IntersectClip(area);
+                    RectangleF visible = graphics.ClipBounds;
+                    if (visible.IsEmpty)
+                        return;
+
+                    // Rounded outwards, so a partly visible pixel still gets its tile.
+                    int left = Math.Max(area.Left, (int)Math.Floor(visible.Left));
+                    int top = Math.Max(area.Top, (int)Math.Floor(visible.Top));
+                    int right = Math.Min(area.Right, (int)Math.Ceiling(visible.Right));
+                    int bottom = Math.Min(area.Bottom, (int)Math.Ceiling(visible.Bottom));
+
+                    // Example: origin 0, a 30-pixel image and a visible span from 50 to 70 give
+                    // columns at 30 and 60, and the clip cuts both.
+                    for (int xp = FirstTile(left, origin.X, image.Width); xp < right; xp += image.Width)
+                    {
+                        for (int yp = FirstTile(top, origin.Y, image.Height); yp < bottom; yp += image.Height)
+                        {
+                            if (attributes == null)
+                                graphics.DrawImage(image, xp, yp, image.Width, image.Height);
+                            else
+                                graphics.DrawImage(image, new Rectangle(xp, yp, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                }
+                finally
+                {
+                    graphics.Clip = oldClip;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns where the tile covering start begins, on one axis.
+        /// </summary>
+        private static int FirstTile(int start, int origin, int tileSize)
+        {
+            // The remainder is negative when start lies before origin. Example: start 50, origin 70
+            // and size 30 give -20, corrected to 10, so the tile begins at 40.
+            int offset = (start - origin) % tileSize;
+            if (offset < 0)
+                offset += tileSize;
+            return start - offset;
+        }
+        public static void DrawImageTransparent(this Graphics graphics, Image image, Rectangle destination, Color color)
+        {
+            // Multiplies each channel by the matching component of color divided by 255. Example:
+            // color (A255,R255,G128,B0) keeps red, about halves green and removes blue. The image
+            // is stretched to destination.
+            using (ImageAttributes attributes = CreateChannelScale(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f))
+            {
+                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        public static void DrawImageTransparent(this Graphics graphics, GDIBitmap bitmap, int x, int y)
+        {
+            bitmap.DrawTransparent(graphics, x, y);
+        }
+        /// <summary>
+        /// Builds attributes that multiply each channel by its factor; a factor of 1 leaves the
+        /// channel unchanged. The caller disposes the result.
+        /// </summary>
+        private static ImageAttributes CreateChannelScale(float red, float green, float blue, float alpha)
+        {
             float[][] matrix = {
-                                   new[] {1f, 0, 0, 0, 0},
-                                   new[] {0, 1f, 0, 0, 0},
-                                   new[] {0, 0, 1f, 0, 0},
+                                   new[] {red, 0, 0, 0, 0},
+                                   new[] {0, green, 0, 0, 0},
+                                   new[] {0, 0, blue, 0, 0},
                                    new[] {0, 0, 0, alpha, 0},
                                    new[] {0, 0, 0, 0, 1f}
                                };
-            var colorMatrix = new ColorMatrix(matrix);
             var attributes = new ImageAttributes();
-            attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                for (int xp = x; xp < x + width; xp += image.Width)
-                {
-                    for (int yp = y; yp < y + height; yp += image.Height)
-                    {
-                        graphics.DrawImage(image, new Rectangle(xp, yp, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-                    }
-                }
-            graphics.Clip = oldClip;
-        }
-        public static void DrawImageTransparent(this Graphics graphics, Image image, Rectangle destination, Color color)
-        {
-            // Multiplies each channel by the matching component of color divided by 255. Example:
-            // color (A255,R255,G128,B0) keeps red, about halves green and removes blue. The image
-            // is stretched to destination.
-            float[][] matrix = {
-                                   new[] {color.R / 255f, 0, 0, 0, 0},
-                                   new[] {0, color.G / 255f, 0, 0, 0},
-                                   new[] {0, 0, color.B / 255f, 0, 0},
-                                   new[] {0, 0, 0, color.A / 255f, 0},
-                                   new[] {0f, 0f, 0f, 0f, 1f}
-                               };
-            var colorMatrix = new ColorMatrix(matrix);
-            var attributes = new ImageAttributes();
-            attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-            graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-        }
-        public static void DrawImageTransparent(this Graphics graphics, GDIBitmap bitmap, int x, int y)
-        {
-            bitmap.DrawTransparent(graphics, x, y);
+            attributes.SetColorMatrix(new ColorMatrix(matrix), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
         /// <summary>
         /// Returns the largest column index and row index of any pixel whose RGB bits are not zero,
